Every cost code operation (show, list, create, update, sync) comes in two forms, one for a numeric job id and one for a job origin id. Integration code whose jobs are known sometimes by one and sometimes by the other has to branch before every call. Guessing from the text is unsafe, because an origin id may itself be a number.

We want callers to state once which kind of job identifier they hold, then use that same value for all five operations. Existing calls and existing implementations of the interface must keep working unchanged.

The interface addresses a job in two ways, and its summary says so: a long job id or a string job origin id, with the string overload used whenever a string is passed. The choice is therefore made by the static type of the second argument, at compile time. That is fine when the caller knows in advance which identifier it has.

It becomes awkward when the caller does not. An integration that walks over jobs probably has some already matched to a numeric id and others known only by their origin id. There is no single value it can carry for "this job", so it carries a long and a string side by side and writes an if before each call. The implementing class, ErpCostCodes, has the same pair of methods for show, list, create, update and sync, so that branch can turn up in five flavours.

The tempting shortcut is to keep everything as a string and try to parse it as a number. That is wrong here, because an origin id can be any number or text. Take company 7, cost code 55 and a job whose origin id is the string "1024". Called directly with that string, the show operation uses the string overload and the right job is addressed. If a helper parses it first, the same text becomes the long 1024 and goes to the other overload, which addresses whichever job has the unique id 1024. The information that gets lost is the kind of identifier, so the fix has to keep the kind together with the value.

I want a small type for that, ErpJobIdentifier, created through one of two named factories: FromJobId takes a long and FromJobOriginId takes a string. The constructor is private, so nobody can build one that holds both identifiers or has to be interpreted. The caller says what it holds once, at the point where it really knows.

The five operations then need to accept that type. Adding five members to the interface is the obvious move, but every implementer would have to supply them, ErpCostCodes included, and so would any test double that implements the interface by hand. Default bodies inside the interface would avoid that, but they depend on the language version and on the target runtime supporting them, and I have not checked what the project targets. Extension methods over IErpCostCodes need neither, and they leave the contract exactly as wide as it is.

They also suit the nature of the work. Each new method has nothing to do except choose between two calls that already exist, so it can return the underlying task directly, with no async wrapper. The response, any failure and the cancellation behaviour all come from the overload that is chosen. Because I never look inside the response, I do not have to assume anything about its shape either.

Overload resolution deserves a careful look, since the extension methods share names with the interface methods. C# considers instance methods first and turns to extensions only when no instance method is applicable. A long or a string in the job position therefore keeps binding to the same overload as today. An ErpJobIdentifier converts to neither, so only then does the extension come in. I deliberately leave out implicit conversions from long and string: they would add nothing for existing calls, and they would let a numeric origin id be wrapped without anyone stating its kind.

With the new type, the earlier example plays out as follows. FromJobOriginId("1024") passed to the show operation for company 7 and cost code 55 forwards to the string overload with "1024" untouched. FromJobId(1024) with the same company and cost code forwards to the long overload with 1024. Two jobs whose identifiers look alike on screen stay apart, and the calling line is the same in both cases.

Internally the origin id serves as the discriminator: if it is null, the identifier holds a job id. That makes a null origin id dangerous, since it would silently turn into job id 0. FromJobOriginId therefore throws ArgumentNullException for null, which is why the System namespace has to be imported. An empty string is not null, so it goes to the string overload just as it would when passed directly, and I add no opinion about it. The text is not escaped or trimmed either; the existing documentation asks for URL syntax in origin ids, and that stays the caller's responsibility.

The two stored values are internal rather than public. An identifier built from an origin id carries 0 as its job id, and exposing that would invite someone to read it as a real id. Only the extension methods need the values. A null ErpJobIdentifier variable fails with a NullReferenceException before either overload is called, so it cannot send anything to the wrong job. A literal null in that position still binds to the string overload, as it does now.

I considered a struct, but its default value would be a valid-looking identifier for job id 0 that bypasses both factories. A sealed class avoids that at the price of a small allocation, which is negligible next to an API call. The consequence is reference equality, so two identifiers made from the same value are not equal. That is acceptable for an argument carrier, though it means the type is not meant as a dictionary key.

The documentation has to guide people there, because extension methods are easy to overlook. The summary should mention the new type, and the job id parameter of each of the five long overloads should point to it, since that is where someone choosing between the two forms is likely to be reading. The sentence about strings selecting the string overload remains true and can stay. Callers do need the Veldalin.Api.Managers namespace in scope to use either the type or the extensions.

VeldalinClient exposes its manager as IErpCostCodes, so the new calls work straight off the client property. A variable typed as ErpCostCodes works too, because it converts to the interface. Mocking stays simple as well: a test double only has to set up the existing overloads, and the extensions run on top of them.

Tests should use a recording double of the interface and check, for each of the five operations, that a job id identifier reaches only the long overload and an origin identifier only the string one, with the company id, the payload and the cancellation token passed through unchanged. The numeric-looking origin id "1024" is the case most worth pinning down. One more should confirm that a null origin id is rejected by the factory, and another that plain long and string arguments still go directly to the interface methods.

@@ -1,6 +1,7 @@
 using Veldalin.Api.Models.Erp;
 using CostCode = Veldalin.Api.Models.Erp.CostCode;
 using Veldalin.Api.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     /// Cost codes live under a job, reached by a long job id or a string job origin id; the string
     /// overload is used whenever a string is passed. Update carries no cost code id, so the body
     /// has to identify the cost code. Sync takes many cost codes for one job and returns a
-    /// SyncResponse of CostCode.
+    /// SyncResponse of CostCode. Code that may hold either kind of job identifier can pass an
+    /// <see cref="ErpJobIdentifier"/>, which selects the matching overload.
     /// </summary>
     public interface IErpCostCodes
     {
@@ -20,126 +22,218 @@
         /// Show a cost code.
         /// </summary>
         /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobId">The job unique identifier. Pass an <see cref="ErpJobIdentifier"/> when it may be an origin identifier instead.</param>
+        /// <param name="costCodeId">The cost code unique identifier.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<CostCode>> ShowAsync(
+            long companyId,
+            long jobId,
+            long costCodeId,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Show a cost code.
+        /// </summary>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
+        /// <param name="costCodeId">The cost code unique identifier.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<CostCode>> ShowAsync(
+            long companyId,
+            string jobOriginId,
+            long costCodeId,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// List cost codes.
+        /// </summary>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobId">The job unique identifier. Pass an <see cref="ErpJobIdentifier"/> when it may be an origin identifier instead.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<IList<CostCode>>> ListAsync(
+            long companyId,
+            long jobId,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// List cost codes.
+        /// </summary>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<IList<CostCode>>> ListAsync(
+            long companyId,
+            string jobOriginId,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Create a cost code within a job.
+        /// </summary>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobId">The job unique identifier. Pass an <see cref="ErpJobIdentifier"/> when it may be an origin identifier instead.</param>
+        /// <param name="costCode">The cost code to create.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<CostCode>> CreateAsync(
+            long companyId,
+            long jobId,
+            CostCode costCode,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Create a cost code within a Job.
+        /// </summary>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
+        /// <param name="costCode">The cost code to create.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<CostCode>> CreateAsync(
+            long companyId,
+            string jobOriginId,
+            CostCode costCode,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Update a cost code within a job.
+        /// </summary>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobId">The job unique identifier. Pass an <see cref="ErpJobIdentifier"/> when it may be an origin identifier instead.</param>
+        /// <param name="costCode">The cost code body to update.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<CostCode>> UpdateAsync(
+            long companyId,
+            long jobId,
+            CostCode costCode,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Update a cost code within a job.
+        /// </summary>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
+        /// <param name="costCode">The cost code body to update.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<CostCode>> UpdateAsync(
+            long companyId,
+            string jobOriginId,
+            CostCode costCode,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sync cost codes within a job.
+        /// </summary>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobId">The job unique identifier. Pass an <see cref="ErpJobIdentifier"/> when it may be an origin identifier instead.</param>
+        /// <param name="costCodes">The cost codes to sync.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<SyncResponse<CostCode>>> SyncAsync(
+            long companyId,
+            long jobId,
+            IList<CostCode> costCodes,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sync cost codes within a job.
+        /// </summary>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
+        /// <param name="costCodes">The cost codes to sync.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IVeldalinResponse<SyncResponse<CostCode>>> SyncAsync(
+            long companyId,
+            string jobOriginId,
+            IList<CostCode> costCodes,
+            CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Identifies a job by either its unique identifier or its origin identifier, and remembers
+    /// which of the two it holds.
+    /// </summary>
+    public sealed class ErpJobIdentifier
+    {
+        private ErpJobIdentifier(long jobId, string jobOriginId)
+        {
+            JobId = jobId;
+            JobOriginId = jobOriginId;
+        }
+
+        // Only meaningful when JobOriginId is null.
+        internal long JobId { get; }
+
+        internal string JobOriginId { get; }
+
+        /// <summary>
+        /// Identify a job by its unique identifier.
+        /// </summary>
         /// <param name="jobId">The job unique identifier.</param>
-        /// <param name="costCodeId">The cost code unique identifier.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<CostCode>> ShowAsync(
-            long companyId,
-            long jobId,
+        public static ErpJobIdentifier FromJobId(long jobId) =>
+            new ErpJobIdentifier(jobId, null);
+
+        /// <summary>
+        /// Identify a job by its origin identifier, which is passed on as given.
+        /// </summary>
+        /// <param name="jobOriginId">The job origin identifier, in the syntax used in a URL address.</param>
+        public static ErpJobIdentifier FromJobOriginId(string jobOriginId) =>
+            new ErpJobIdentifier(0, jobOriginId ?? throw new ArgumentNullException(nameof(jobOriginId)));
+    }
+
+    /// <summary>
+    /// Cost code operations for a job given as an <see cref="ErpJobIdentifier"/>.
+    /// </summary>
+    public static class ErpCostCodesExtensions
+    {
+        /// <summary>Show a cost code of the identified job.</summary>
+        public static Task<IVeldalinResponse<CostCode>> ShowAsync(
+            this IErpCostCodes manager,
+            long companyId,
+            ErpJobIdentifier job,
             long costCodeId,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Show a cost code.
-        /// </summary>
-        /// <param name="companyId">The company unique identifier.</param>
-        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
-        /// <param name="costCodeId">The cost code unique identifier.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<CostCode>> ShowAsync(
-            long companyId,
-            string jobOriginId,
-            long costCodeId,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// List cost codes.
-        /// </summary>
-        /// <param name="companyId">The company unique identifier.</param>
-        /// <param name="jobId">The job unique identifier.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<IList<CostCode>>> ListAsync(
-            long companyId,
-            long jobId,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// List cost codes.
-        /// </summary>
-        /// <param name="companyId">The company unique identifier.</param>
-        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<IList<CostCode>>> ListAsync(
-            long companyId,
-            string jobOriginId,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Create a cost code within a job.
-        /// </summary>
-        /// <param name="companyId">The company unique identifier.</param>
-        /// <param name="jobId">The job unique identifier.</param>
-        /// <param name="costCode">The cost code to create.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<CostCode>> CreateAsync(
-            long companyId,
-            long jobId,
-            CostCode costCode,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Create a cost code within a Job.
-        /// </summary>
-        /// <param name="companyId">The company unique identifier.</param>
-        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
-        /// <param name="costCode">The cost code to create.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<CostCode>> CreateAsync(
-            long companyId,
-            string jobOriginId,
-            CostCode costCode,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Update a cost code within a job.
-        /// </summary>
-        /// <param name="companyId">The company unique identifier.</param>
-        /// <param name="jobId">The job unique identifier.</param>
-        /// <param name="costCode">The cost code body to update.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<CostCode>> UpdateAsync(
-            long companyId,
-            long jobId,
-            CostCode costCode,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Update a cost code within a job.
-        /// </summary>
-        /// <param name="companyId">The company unique identifier.</param>
-        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
-        /// <param name="costCode">The cost code body to update.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<CostCode>> UpdateAsync(
-            long companyId,
-            string jobOriginId,
-            CostCode costCode,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Sync cost codes within a job.
-        /// </summary>
-        /// <param name="companyId">The company unique identifier.</param>
-        /// <param name="jobId">The job unique identifier.</param>
-        /// <param name="costCodes">The cost codes to sync.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<SyncResponse<CostCode>>> SyncAsync(
-            long companyId,
-            long jobId,
+            CancellationToken cancellationToken = default) =>
+            job.JobOriginId == null
+                ? manager.ShowAsync(companyId, job.JobId, costCodeId, cancellationToken)
+                : manager.ShowAsync(companyId, job.JobOriginId, costCodeId, cancellationToken);
+
+        /// <summary>List cost codes of the identified job.</summary>
+        public static Task<IVeldalinResponse<IList<CostCode>>> ListAsync(
+            this IErpCostCodes manager,
+            long companyId,
+            ErpJobIdentifier job,
+            CancellationToken cancellationToken = default) =>
+            job.JobOriginId == null
+                ? manager.ListAsync(companyId, job.JobId, cancellationToken)
+                : manager.ListAsync(companyId, job.JobOriginId, cancellationToken);
+
+        /// <summary>Create a cost code within the identified job.</summary>
+        public static Task<IVeldalinResponse<CostCode>> CreateAsync(
+            this IErpCostCodes manager,
+            long companyId,
+            ErpJobIdentifier job,
+            CostCode costCode,
+            CancellationToken cancellationToken = default) =>
+            job.JobOriginId == null
+                ? manager.CreateAsync(companyId, job.JobId, costCode, cancellationToken)
+                : manager.CreateAsync(companyId, job.JobOriginId, costCode, cancellationToken);
+
+        /// <summary>Update a cost code within the identified job.</summary>
+        public static Task<IVeldalinResponse<CostCode>> UpdateAsync(
+            this IErpCostCodes manager,
+            long companyId,
+            ErpJobIdentifier job,
+            CostCode costCode,
+            CancellationToken cancellationToken = default) =>
+            job.JobOriginId == null
+                ? manager.UpdateAsync(companyId, job.JobId, costCode, cancellationToken)
+                : manager.UpdateAsync(companyId, job.JobOriginId, costCode, cancellationToken);
+
+        /// <summary>Sync cost codes within the identified job.</summary>
+        public static Task<IVeldalinResponse<SyncResponse<CostCode>>> SyncAsync(
+            this IErpCostCodes manager,
+            long companyId,
+            ErpJobIdentifier job,
             IList<CostCode> costCodes,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Sync cost codes within a job.
-        /// </summary>
-        /// <param name="companyId">The company unique identifier.</param>
-        /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
-        /// <param name="costCodes">The cost codes to sync.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IVeldalinResponse<SyncResponse<CostCode>>> SyncAsync(
-            long companyId,
-            string jobOriginId,
-            IList<CostCode> costCodes,
-            CancellationToken cancellationToken = default);
+            CancellationToken cancellationToken = default) =>
+            job.JobOriginId == null
+                ? manager.SyncAsync(companyId, job.JobId, costCodes, cancellationToken)
+                : manager.SyncAsync(companyId, job.JobOriginId, costCodes, cancellationToken);
     }
 }
